The lost-race branch of the race-end test checks less than the won branch. A loss that still saved level progress, left the gameplay HUD up or showed the wrong place would pass unnoticed. Losing should be held to the same standard as winning.

The race-end test plays Level3 twice and Level1 once. The first win checks that levelclearpanel is shown, GameplayCanvas is hidden, volume and timeScale are 0, and the LevelCleared and completed prefs are stored. The Level1 win checks only the prefs. The loss after the opponents' laps checks the failed panel, that the clear panel is hidden, and that volume and timeScale are 0. Nothing pins down that losing leaves the progress prefs alone. A race manager that writes LevelCleared on every race end, or only on a clear and a loss alike, would still pass. The same holds for a failed panel shown over a live HUD. The loop's comment says the player ends fourth, but the position text is never read there either.

I mirror the win checks instead of adding a separate loss test. The prefs from the earlier Level1 win give a known state to compare against: LevelCleared is 1 and completed is 4 just before Level3 is loaded for the loss. The loss must leave both values as they are. Had I started from a clean slate, a loss that wrote 0 could look the same as no write at all.

For the place checks I read positionText at both ends. After two solo player laps on Level3 no opponent has moved, so the player should read 1/4. This matches how the position test reads 1/4 once the player leads. After the eight laps in the loop, all three opponents close their second lap before the player, so 4/4 is expected. The loss also gets the GameplayCanvas hidden check that the win already has. The comment above the Level1 section now also states that a lost race changes neither value, so the comment and the new checks agree.

Take the failing run as an example. Today, a loss that stored 3 as LevelCleared would leave every assertion true. With the new checks it fails on the expected 1. A loss that left GameplayCanvas visible or showed 3/4 would fail in the same way. The won Level3 run keeps all its current checks and adds only the 1/4 place.

@@ -114,10 +114,11 @@
 		Lap ("Player");
 		Assert.True (Shown ("levelclearpanel"));
 		Assert.False (Shown ("GameplayCanvas"));
+		Assert.Equal ("1/4", Text ("positionText"));
 		Assert.Equal (0, AudioListener.volume);
 		Assert.Equal (0, Time.timeScale);
 		// Winning Level3 stores 3 as LevelCleared and 4 as completed; a later Level1 win sets
-		// LevelCleared to 1 and leaves completed at 4.
+		// LevelCleared to 1 and leaves completed at 4, and a lost race changes neither.
 		Assert.Equal (3, PlayerPrefs.GetInt ("LevelCleared"));
 		Assert.Equal (4, PlayerPrefs.GetInt ("completed"));
 		Do ("load Level1");
@@ -133,8 +134,13 @@
 		}
 		Assert.True (Shown ("levelfailedpanel"));
 		Assert.False (Shown ("levelclearpanel"));
+		Assert.False (Shown ("GameplayCanvas"));
+		Assert.Equal ("4/4", Text ("positionText"));
 		Assert.Equal (0, AudioListener.volume);
 		Assert.Equal (0, Time.timeScale);
+		// The loss records no progress, so the values from the Level1 win stay.
+		Assert.Equal (1, PlayerPrefs.GetInt ("LevelCleared"));
+		Assert.Equal (4, PlayerPrefs.GetInt ("completed"));
 	}
 
 	[Fact]
